A sound effect started with a parent object takes that object's position and rotation once and then stays where it began. When the parent is a moving fighter, a longer or looping 3D sound is left behind and seems to come from empty ground. Callers of Play should be able to ask, per sound, for it to keep up with its parent's position and rotation until it ends or is stopped, or until the parent is gone. Music should ignore the request. Existing calls to Play must behave exactly as they do today.

The comment on PlayClip states the present rule plainly: the parent's position and rotation are copied once, without parenting, so the sound stays where it started if the parent moves. That suits an impact or a pickup. It does not suit a sound that belongs to something moving, and a fighter moves. Skill use, for example, passes Owner.ViewComp.gameObject as the parent, so the place where the skill began is all the sound ever knows about its owner.

Two values show the gap. Say a sound starts with its parent at (0, 0, 0), and while it plays the parent walks to (10, 0, 0). Today the sound remains at (0, 0, 0) for its whole life, ten units behind its source. With following requested, the next LateUpdate after the move puts it at (10, 0, 0) with the parent's rotation. Without the request it still stays at (0, 0, 0), because nothing registers it.

The obvious alternative is to make the audio object a child of the parent, and the line that clears soundobj.transform.parent before pooling would even undo it. I decide against that. A child is destroyed along with its parent, so a fighter being removed would take a pooled object with it and cut the sound off. A child also inherits deactivation and scale. Copying the position and rotation each frame keeps ownership with the audio manager, and the worst that a vanished parent can do is leave the sound at its last position, which is how sounds behave now anyway.

The copying belongs in LateUpdate rather than beside the UpdateAudioListener call in Update. Fighters probably move in some Update of their own, and the order between components is not something I want to rely on. Running after all Update calls means the sound picks up the position the parent holds at the end of that phase, not the one from the frame before. If some object is itself moved in LateUpdate, its sound can trail by one frame, which nobody will hear.

For the interface I add a fourth argument in new overloads of Play, one taking the ID and one taking the AudioConfig row, matching the two forms callers use already. The three-argument versions stay as they are, so every existing call compiles to the same method as before. An optional parameter on the old methods would also compile, but it would change their signatures for no gain. The new row overload calls the old one first and only registers the object it gets back, so any refusal to play still comes out as null and registers nothing.

Registration has four conditions. The caller must ask for it, an object must come back, a parent must exist, and the row must not be marked isBGM. The last one matters because music has no meaningful place in the world, so moving its object about would be pointless work. The order of the checks matters too: a null row makes the inner Play return null, so the test on the returned object fails before isBGM is read.

The riskiest part is pooling. An audio object outlives the sound it plays and gets handed out again later. If a follow entry survived the return to the pool, the next sound on that object would be dragged to the old parent: an object reused at (5, 0, 0) would jump back to a fighter at (10, 0, 0) on the following frame. So the entry has to go wherever a sound effect finishes. PlayClipEndDestroy drops it just before the object is unparented and pushed back. Stop drops it at the top, ahead of the check on audioSrc.loop, so both looping and non-looping sounds are released at once.

Two more cases are handled in the loop itself. If the parent has been destroyed, or the audio object has, Unity's overloaded null comparison catches it and the entry is removed. The loop runs backwards over the list so that removing an entry does not skip the next one. A looping sound whose parent disappears keeps playing where it last was until someone calls Stop, which is the same duty its caller has today.

A followed sound may travel far from the listener after it has started. I leave that alone, since any range check is probably made when the sound starts, and the volume falloff should deal with the rest. The comment on PlayClip does need mending, because its claim that the sound stays put is no longer true for every sound.

A test should start a looping sound with following on, move the parent and expect the sound at the new position after a frame, then do the same through the three-argument Play and expect no movement. It should also stop a followed sound, play the same ID with a different parent, and check that the reused object stays with the second one. Destroying the parent mid-sound should raise no error and leave the object where it was.

@@ -59,6 +59,16 @@
         private AudioSource LastAudioSource;
 
         /// <summary>
+        /// A playing sound effect and the object whose position and rotation it keeps copying.
+        /// </summary>
+        private class FollowSound
+        {
+            public Transform Sound;
+            public Transform Target;
+        }
+        private List<FollowSound> FollowSounds = new List<FollowSound>();
+
+        /// <summary>
         /// The listener sits on the main camera outside fights and on the local fighter's view
         /// object during fights; curListener is whichever one UpdateAudioListener picked last and
         /// may be null.
@@ -117,6 +127,26 @@
             UpdateAudioListener();
         }
 
+        /// <summary>
+        /// Moves following sounds after every Update has run, so they use the parent's position of
+        /// this frame. A sound whose parent was destroyed stays at its last position.
+        /// </summary>
+        void LateUpdate()
+        {
+            for (int i = FollowSounds.Count - 1; i >= 0; i--)
+            {
+                FollowSound follow = FollowSounds[i];
+                if (follow.Sound == null || follow.Target == null)
+                {
+                    FollowSounds.RemoveAt(i);
+                    continue;
+                }
+
+                follow.Sound.position = follow.Target.position;
+                follow.Sound.rotation = follow.Target.rotation;
+            }
+        }
+
         void OnDestroy()
         {
             Instance = null;
@@ -166,6 +196,31 @@
             }
 
             return SoundPlay(audioConfig, parent, bUseSelfVolume);
+        }
+
+        /// <summary>
+        /// Same as the overloads above, but with bFollowParent true a sound effect keeps up with
+        /// its parent until it ends or is stopped. Music ignores bFollowParent.
+        /// </summary>
+        public GameObject Play(string configID, GameObject parent, bool bUseSelfVolume, bool bFollowParent)
+        {
+            return Play(TableConfigs.getConfById<AudioConfig>(configID), parent, bUseSelfVolume, bFollowParent);
+        }
+
+        public GameObject Play(AudioConfig audioConfig, GameObject parent, bool bUseSelfVolume, bool bFollowParent)
+        {
+            GameObject audioGo = Play(audioConfig, parent, bUseSelfVolume);
+            if (bFollowParent && audioGo != null && parent != null && !audioConfig.isBGM)
+            {
+                FollowSounds.Add(new FollowSound { Sound = audioGo.transform, Target = parent.transform });
+            }
+
+            return audioGo;
+        }
+
+        private void StopFollow(GameObject audioObj)
+        {
+            FollowSounds.RemoveAll(follow => follow.Sound == audioObj.transform);
         }
 
         public void BGMPause()
@@ -198,6 +253,8 @@
         {
             if (audioObj != null)
             {
+                StopFollow(audioObj);
+
                 AudioSource audioSrc = audioObj.GetComponent<AudioSource>();
                 if (audioSrc != null && !audioSrc.loop)
                 {
@@ -419,7 +476,8 @@
 
         /// <summary>
         /// Used for sound effects: copies the parent's position and rotation once without
-        /// parenting, so the sound stays where it started if the parent moves. Volume is volumeSelf
+        /// parenting, so the sound stays where it started if the parent moves, unless Play was
+        /// called with bFollowParent and LateUpdate keeps moving it. Volume is volumeSelf
         /// or volumeEnemy depending on bUseSelfVolume, and is3D sets spatialBlend to 1 (fully 3D)
         /// or 0, with linear rolloff between minDistance and maxDistance.
         /// </summary>
@@ -509,6 +567,8 @@
             // Unity's overloaded null check also catches an object destroyed during the wait.
             if (soundobj != null)
             {
+                // The pooled object is reused, so it must not keep following the old parent.
+                StopFollow(soundobj);
                 soundobj.transform.parent = null;
                 PoolManager.Instance().PushBack("Audio", soundobj.name, PoolManager.eRES_TYPE.RES_AUDIO, soundobj);
             }
